Adding a link between a formula detail row and an expense detail row accepts a negative percentage or a negative quantity and sends it on to the database. A link records how much of an expense belongs to a formula detail, so a negative figure distorts any total built on it. Such values should be refused with a clear BaseDatosException in Spanish. Zero and positive values must keep working.

Agregar takes two ids and two decimals, and it enters its try block without looking at either decimal. Nothing between the signature and the start of the database work asks whether _Porcentaje or _Cantidad makes sense for a link. The parameter type cannot help, because decimal is signed. Whether a negative share is stored therefore depends entirely on the stored procedure and the table behind it, and whether those reject it still has to be checked. If they do not, the bad row goes in silently: Agregar returns nothing, so the caller has no value from which to notice the mistake.

I want the refusal to happen before any database work starts, so the check goes at the top of Agregar, ahead of the try. Placing it inside the try would also work, but the exception would then be caught and wrapped again for no benefit. I use BaseDatosException rather than ArgumentOutOfRangeException because the header comment describes it as the way this class reports failures, so callers that handle errors from this class probably catch that type already. The checks sit in a small private static method, which keeps the body of Agregar about the procedure call. Each value gets its own message, so the user learns which figure is wrong and what it was.

Take Agregar(12, 40, -25m, 3m). Under the present lines, -25 passes straight into the try block and on towards the procedure. Under the new lines the call throws a BaseDatosException with the text "El porcentaje no puede ser negativo: -25", and no Servicios object is created. With Agregar(12, 40, 25m, 3m) neither condition holds, so execution reaches the same try block with the same values as today.

The comparison is strictly less than zero, so a zero percentage or a zero quantity is still accepted. A caller may well fill in only one of the two figures, and refusing zero would break that. I also set no upper limit on the percentage. These lines do not say whether it is held as a fraction or on a scale of one hundred, nor whether a link may exceed the whole, so any ceiling would be a guess. One thing to confirm is that no caller uses a negative quantity to reverse an earlier link. I think that unlikely, since the class offers removal from either side.

The header comment and the summary of Agregar both need to mention the refusal, because it is a failure that does not come from a procedure call. Tests should cover a negative percentage alone, a negative quantity alone, and zero in both. When both values are negative, the percentage message comes first. A test that uses a fractional value should not fix the decimal separator, because the number is formatted with the current culture.

@@ -1,11 +1,12 @@
 /*
  * Manages the links between formula detail rows of a production order and detail rows of other
  * expenses, each method calling one stored procedure through a fresh Servicios<T> with named
- * MySqlParameter values. Agregar creates a link carrying a percentage and a quantity. Links can be
- * read from either side: by expense detail, by formula detail, by production order or by expense
- * header. They can be removed from either side as well. The row type returned depends on the
- * direction of the query. The class keeps no state besides the shared instance from Get, and every
- * failure is rethrown as a BaseDatosException holding just the message.
+ * MySqlParameter values. Agregar creates a link carrying a percentage and a quantity, and refuses a
+ * negative value in either one before calling its procedure. Links can be read from either side: by
+ * expense detail, by formula detail, by production order or by expense header. They can be removed
+ * from either side as well. The row type returned depends on the direction of the query. The class
+ * keeps no state besides the shared instance from Get. Every failure of a procedure call is rethrown
+ * as a BaseDatosException holding just the message, and a refused value raises the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,30 @@
         }
 
         /// <summary>
+        /// Refuses a link whose percentage or quantity is negative. Zero is allowed in both.
+        /// </summary>
+        private static void ValidarPorcentajeYCantidad(decimal _Porcentaje, decimal _Cantidad)
+        {
+            if (_Porcentaje < 0)
+            {
+                throw new BaseDatosException("El porcentaje no puede ser negativo: " + _Porcentaje);
+            }
+            if (_Cantidad < 0)
+            {
+                throw new BaseDatosException("La cantidad no puede ser negativa: " + _Cantidad);
+            }
+        }
+
+        /// <summary>
         /// Unlike Agregar in DetalleFormulaOrdenProduccion, this runs through Execute instead of
         /// Insert and returns nothing, so the caller gets no value back for the new link. The two
-        /// ids come first, followed by percentage and then quantity.
+        /// ids come first, followed by percentage and then quantity. A negative percentage or
+        /// quantity raises a BaseDatosException and the procedure is not called.
         /// </summary>
         public void Agregar(int _DetalleFormulaOrdenProduccionId, int _DetalleOtrosEgresosId, decimal _Porcentaje, decimal _Cantidad)
         {
+            ValidarPorcentajeYCantidad(_Porcentaje, _Cantidad);
+
             try
             {
                 Servicios<Entidades.DetalleFormulaOrdenProduccion_DetalleOtrosEgresos> consulta = new Servicios<Entidades.DetalleFormulaOrdenProduccion_DetalleOtrosEgresos>();
